When a selector's attribute cannot be used, its messages do not say why. Asking for the selector's entity fails with one sentence, whether no attribute was ever chosen or the chosen one belongs to an entity that does not resolve. Generating a select page only says "No valid attribute selected", even when an attribute is chosen and just cannot be found. Modelers need to know whether to pick an attribute or repair a broken reference. Both places should tell these situations apart, naming the entity where it is known. When they succeed or fail must stay the same; only the failure texts change.

GetSelectorEntity builds one error string up front and returns it from two different exits. The first exit is taken when AttributePath is null, the second when GetLastStepEntity gives null. Those are different situations for the person modelling: in the first nothing has been chosen yet, in the second something was chosen and its entity cannot be found. The code already knows which one it is in and throws that knowledge away.

SelectPageConfig has the same weakness in another form. It resolves the attribute through AttributePath.Apply, so a null attribute can mean no path at all or a path whose attribute does not resolve. Either way, CustomCreatePage fails with "No valid attribute selected". If a path does exist, that text is misleading, because it suggests that nothing usable was picked when the real trouble is a reference that leads nowhere.

There are three causes to separate: no path, a path whose last entity is missing, and a path whose entity exists but lacks the attribute. I want one private method that works out which applies and returns the sentence, so both failures use the same wording. It checks in that order, since each step needs the previous one to have succeeded. It belongs on the selector itself, because both callers are there and it needs the selector as the context for resolving.

The tempting shortcut is to have page generation reuse the failure from GetSelectorEntity. That does not work: GetSelectorEntity succeeds as soon as the last entity resolves, even if the attribute itself is gone, so generation would have no message for exactly the third case. Making GetSelectorEntity stricter would fix that but would change its result for its callers, which is more than clearer messages call for. I leave its success condition alone and note in a comment that a missing attribute is no failure there.

Some examples, assuming Description.Type gives "reference selector". With no path, GetSelectorEntity now says "The reference selector does not refer to a (valid) attribute." and generation says "No valid attribute selected"; afterwards both say "The reference selector has no attribute selected." With a path whose last entity does not resolve, the old texts are the same two again, while the new one is "The reference selector refers to an attribute of an entity that cannot be found." With a path ending at an existing entity Customer but an attribute that does not resolve, GetSelectorEntity still returns Customer, and generation changes from "No valid attribute selected" to "The reference selector refers to an attribute that cannot be found in entity 'Customer'."

I cannot name the entity in the second case, because there is no resolved object to take a name from. The path still holds an identifier, but I do not know that its text form is fit for a modeler to read, so I leave it out rather than risk showing something cryptic. In the third case the entity is at hand and its name is the most useful clue for finding the broken reference.

The description is only needed on failure. In SelectPageConfig it sits in the failing branch of the conditional, so a config built for a healthy selector does no extra lookup. As with the current fixed text, the message is settled when the config is built, which matches how the resolved attribute is captured there. The page check keeps doing nothing when the attribute is null, so no additional problem appears there. The comment above the config says generation reports that no valid attribute is selected, and it has to be reworded to match.

A test should pin the three messages from CustomCreatePage, one per cause, and the two from GetSelectorEntity. It should also assert that GetSelectorEntity still succeeds when only the attribute is missing, since that is the boundary most easily moved by accident. Anything that compares against the old failure texts would need updating; that is unlikely, but it still has to be checked.

@@ -103,14 +103,14 @@
 
 		public Result<IEntity> GetSelectorEntity()
 		{
-			// Both failure cases, no path and a path whose last step resolves to no entity, return
-			// this same message.
-			var error = string.Format("The {0} does not refer to a (valid) attribute.", Description.Type(this, true));
+			// The two failure cases, no path and a path whose last step resolves to no entity, each
+			// get their own message. An attribute that is missing from an existing entity is no
+			// failure here, because only the entity is asked for.
 			if (AttributePath == null)
-				return Result.Failure<IEntity>(error);
+				return Result.Failure<IEntity>(DescribeMissingAttribute());
 			var lastEntityOrNull = AttributePath.GetLastStepEntity(this);
 			if (lastEntityOrNull == null)
-				return Result.Failure<IEntity>(error);
+				return Result.Failure<IEntity>(DescribeMissingAttribute());
 			return Result.Success(lastEntityOrNull);
 		}
 
@@ -253,14 +253,14 @@
 				var attribute = AttributePath.Apply(a => a.Resolve(this));
 				// A page is required only when the selector picks through a page and Editable is
 				// not Never. Page generation and page checks work only when the attribute
-				// resolves; otherwise generation reports that no valid attribute is selected, and
-				// the check does nothing.
+				// resolves; otherwise generation reports whether no attribute is selected or the
+				// selected one cannot be found, and the check does nothing.
 				return new PageSettingsConfig("Select page")
 				{
 					IsPageRequired = UseFormToSelect && Editable != ConditionSettings.EditableEnum.Never,
 					CustomCreatePage = attribute != null
 						? Result.Success((Func<IFolder, Page>)(container => SelectPageGenerator.GenerateSelectPage(container, attribute.Container, attribute, SelectionModeForGeneratedGrids)))
-						: Result.Failure<Func<IFolder, Page>>("No valid attribute selected"),
+						: Result.Failure<Func<IFolder, Page>>(DescribeMissingAttribute()),
 					CustomCheckPage = (problems, page) =>
 					{
 						if (attribute != null)
@@ -270,6 +270,24 @@
 					EnforcePageSecurity = false
 				};
 			}
+		}
+
+		/// <summary>
+		/// Explains why the selector has no usable attribute: none is selected, the entity at the
+		/// end of the path cannot be found, or that entity does not have the attribute. Call it
+		/// only after the attribute or its entity turned out to be missing.
+		/// </summary>
+		private string DescribeMissingAttribute()
+		{
+			var selectorType = Description.Type(this, true);
+			if (AttributePath == null)
+				return string.Format("The {0} has no attribute selected.", selectorType);
+
+			var entity = AttributePath.GetLastStepEntity(this);
+			if (entity == null)
+				return string.Format("The {0} refers to an attribute of an entity that cannot be found.", selectorType);
+
+			return string.Format("The {0} refers to an attribute that cannot be found in entity '{1}'.", selectorType, entity.Name);
 		}
 
 		public EntityIdentifier EntityId
